The arrow buttons in the history panel can disagree with the page label beside them. After a page reply, the arrows are only corrected when the reply lands on page 1 or reports no pages; on any other page they keep the state guessed at the tap. If the number of pages has changed meanwhile, the panel can read "5 / 6" with the forward arrows greyed out, or "3 / 3" with them lit. The arrows should always match the page and total the panel holds: after a tap, when the slide-in ends, and after every gacha or draft reply.

The history panel shows a label of the form "page / total" and two pairs of arrows, and both are meant to describe the same cursor. The label is honest: in both reply callbacks it is built from Index and MaxPage-1 right after the button handling. The arrows are not built that way. Their state is worked out separately in four paging handlers, in the handler that runs when the slide-in ends, and in the two callbacks, and those places do not all ask the same question.

The gap that matters is in the callbacks. Each has two branches: MaxPage == 1 disables everything, and Index == 1 turns the left side off and the right side on when MaxPage > 2. There is no branch for any other page. A reply for page 2 or later therefore leaves the arrows as the tap handler set them, and that handler only knew the total from the previous reply. As soon as the server's total differs, the label moves and the arrows do not.

Take a draft list of five pages with the player on page 4, so Index is 4 and MaxPage is 6, because MaxPage is the page count plus one. A tap on the right arrow moves Index to 5, and OnRightPage presumably finds the end reached and greys out the right side. Suppose the list has grown and the reply leaves the cursor at Index 5 with MaxPage 7. Neither branch matches, so the label reads "5 / 6" while the right arrows stay grey. The player has to step back and forward again to reach page 6.

The opposite case is just as easy to build. From page 2 of 5 the same tap gives Index 3, and both sides are lit. If the reply now reports three pages, MaxPage is 4 and the label reads "3 / 3", yet the right arrows still invite a tap that leads nowhere. Again the callback looks at Index and MaxPage, finds neither equal to 1, and does nothing to the buttons.

The cause is less a missing branch than the fact that the rule is spread out. The skip handlers show the same weakness in another form: they touch the arrows only if IsCheckMinOver or IsCheckMaxOver says yes, and have no else. The slide-in handler switches the left side off without looking at Index at all. That is right for a fresh cursor, but wrong if the panel is reopened while the cursor still holds a later page, which probably can happen if it is reopened before its closing slide has ended.

I want one method that derives all the arrows from the cursor, and I want every one of those places to call it. UpdateArrowButtons computes lastPage as MaxPage - 1, enables the left side when Index is above 1, and enables the right side when Index is below lastPage. This is the same arithmetic the label uses, so the two can no longer tell different stories about the same cursor.

The smaller alternative is a third branch in each callback for the last page. That would repair "3 / 3", but "5 / 6" needs the right side switched back on, so a fourth branch would follow, written out twice, once for gacha and once for draft. The handlers would still carry their own versions. Adding branches to a rule that already exists in seven places is how it drifted in the first place, so I prefer to replace the copies.

I also considered building the shared method on IsCheckMinOver and IsCheckMaxOver, since the handlers already call them. The trouble is the plus one in MaxPage. Whether IsCheckMaxOver fires at MaxPage - 1 or only at MaxPage depends on the cursor class and would have to be checked. Comparing Index with MaxPage - 1 directly avoids the question and stays true to the number the player reads. After this, none of the four handlers needs either call for its buttons.

Running the examples through the new rule gives the wanted result. Index 5 with MaxPage 7 makes lastPage 6, so 5 > 1 lights the left side and 5 < 6 lights the right. Index 3 with MaxPage 4 makes lastPage 3, so the left side is lit and 3 < 3 is false, which greys out the right. A normal reply for page 1 of 5 has Index 1 and MaxPage 6, giving left off and right on, exactly as the Index == 1 branch gives today.

The small totals need care. With one page, MaxPage is 2, lastPage is 1, and Index 1 fails both tests, so both sides are off; the present MaxPage > 2 test gives the same. With no pages, MaxPage is 1, and the callbacks today disable everything whatever Index holds. A plain Index > 1 would light the left side if the server answered with a later page and a total of zero, so I guard the left test with lastPage > 0. The right test needs no guard, since no page number is below a last page of zero.

That makes AllButtonDisable redundant. It greys and disables LeftButton, LeftSkipButton, RightButton and RightSkipButton, and the left and right helpers presumably cover the same four between them, each taking one side with its skip button. Calling both with false then has the same effect. The method is private and its calls sit in the two callback branches that go away, so I replace it with the new method instead of keeping a third way to grey out the arrows.

In the tap handlers the arrows still change at once, before the reply, because each one calls the method just ahead of SetupHistory. For an unchanged total the outcome is what a player gets now: stepping back to page 1 turns the left side off, and stepping to the last page turns the right side off. That first state is a forecast, and the reply then confirms or corrects it. In the slide-in handler the call stays after MessageSend, and a fresh cursor of page 1 still leaves both sides off until the first reply.

I leave one neighbouring matter alone. The arrows remain live while a page is being fetched, so quick taps can still send several requests. Locking them until the reply comes would need certainty that a callback always arrives, even on a failed connection, and that would have to be checked first. The draft scene and the match detail view only open and close the panel and choose the kind of history, so they need no change.

A test should drive both callbacks with made-up replies and look at isEnabled on all four buttons. The cases worth pinning are page 5 of 6 after a tap made when the total was 5, page 3 of 3 after a tap made when it was 5, page 1 of 5, page 1 of 1, and a total of zero with a page above 1. Each should run for gacha and for draft, since the two callbacks remain separate. One more case should finish the slide-in with the cursor on a later page and expect the left side to be usable.

@@ -131,19 +131,8 @@
             return;
         }
 
-		// 最小ページに到達していたら
-		if ( m_pageCursol.IsCheckMinOver() )
-		{ 
-			LeftButtonEnable( false );
-			RightButtonEnable( true );
-		}
-		else
-		{
-			// Any page past the first keeps both directions enabled.
-			LeftButtonEnable( true );
-			RightButtonEnable( true );
-		}
-		// The reply callback may adjust the buttons again when it lands on page 1.
+		// Based on the last known page count; the reply callback updates the buttons again.
+		UpdateArrowButtons();
 		SetupHistory();
 
 	}
@@ -159,17 +148,7 @@
             return;
         }
 
-		// 最大ページに到達していたら
-		if ( m_pageCursol.IsCheckMaxOver() )
-		{ 
-			LeftButtonEnable( true );
-			RightButtonEnable( false );
-		}
-		else
-		{
-			LeftButtonEnable( true );
-			RightButtonEnable( true );
-		}
+		UpdateArrowButtons();
 		SetupHistory();
 
 	}
@@ -185,11 +164,7 @@
         {
             return;
         }
-		if ( m_pageCursol.IsCheckMinOver() )
-		{
-			LeftButtonEnable( false );
-			RightButtonEnable( true );
-		}
+		UpdateArrowButtons();
 		SetupHistory();
 	}
 
@@ -204,11 +179,7 @@
         {
             return;
         }
-		if ( m_pageCursol.IsCheckMaxOver() )
-		{
-			LeftButtonEnable( true );
-			RightButtonEnable( false );
-		}
+		UpdateArrowButtons();
 		SetupHistory();
 
 	}
@@ -248,10 +219,7 @@
 					{
 						m_isAnimFinish = true;
 						MessageSend();
-						LeftButtonEnable( false );
-						// Right is enabled only for at least two pages, since MaxPage is the page
-						// count plus one.
-						RightButtonEnable( m_pageCursol.MaxPage > 2 );
+						UpdateArrowButtons();
 					});
 		}
 		else
@@ -284,30 +252,16 @@
 		
 	}
 
-	//! ボタンの押せなくする
-	private void AllButtonDisable()
-	{
-		// Greys out and disables all four arrow buttons; the callbacks use it when the server
-		// reports no pages.
-		List<UIButton> checkList = new List<UIButton>();
-		checkList.Add( LeftButton );
-		checkList.Add( LeftSkipButton );
-		checkList.Add( RightButton );
-		checkList.Add( RightSkipButton );
-		foreach ( var button in checkList )
-		{
-			// Child widgets, including any on the button itself, are tinted so the arrow images
-			// look disabled as well.
-			foreach ( var widget in button.GetComponentsInChildren< UIWidget >() )
-			{
-				widget.color = Color.gray;
-			}
-			button.isEnabled = false;
-		}
-
-		checkList.Clear();
-		checkList.TrimExcess();
-		checkList = null;
+	//! 矢印ボタンの状態を現在のページに合わせる
+	private void UpdateArrowButtons()
+	{
+		// The only place that decides which arrows are usable. MaxPage is the server's page count
+		// plus one, so MaxPage-1 is the last page; e.g. Index 5 with MaxPage 7 enables both sides.
+		int lastPage = m_pageCursol.MaxPage - 1;
+
+		// With no pages at all every arrow is disabled, whatever index the cursor holds.
+		LeftButtonEnable( lastPage > 0 && m_pageCursol.Index > 1 );
+		RightButtonEnable( m_pageCursol.Index < lastPage );
 	}
 
 	//! 左ボタンの状態を変更
@@ -381,15 +335,8 @@
 			}
 			
 			// ボタン関連
-			if ( m_pageCursol.MaxPage == 1 )
-			{ 
-				AllButtonDisable();
-			}
-			else if ( m_pageCursol.Index == 1 ) 
-			{ 
-				LeftButtonEnable( false );
-				RightButtonEnable( m_pageCursol.MaxPage > 2 );
-			}
+			// The page count may have changed since the tap, so every reply sets the arrows.
+			UpdateArrowButtons();
 
 
 			Page.text = m_pageCursol.Index + " / " + (m_pageCursol.MaxPage-1);
@@ -426,15 +373,8 @@
 				}
 
 				// ボタン関連
-				if ( m_pageCursol.MaxPage == 1 )
-				{ 
-					AllButtonDisable();
-				}
-				else if ( m_pageCursol.Index == 1 ) 
-				{ 
-					LeftButtonEnable( false );
-					RightButtonEnable( m_pageCursol.MaxPage > 2 );
-				}
+				// The page count may have changed since the tap, so every reply sets the arrows.
+				UpdateArrowButtons();
 				Page.text = m_pageCursol.Index + " / " + (m_pageCursol.MaxPage-1);
 
 
